The gimmick blocks only return to their base points one at a time, after their own countdown runs out. When a stage is restarted or a race begins again, moved blocks stay where they are for several seconds. We want a way to put every block back at once.

Today the only path back to the base point is ObjReset, which the one-second TimerByou loop calls. It returns a block only when that block's counter is exactly 0. A block touched with a counter of 2 therefore keeps drifting by its xact/yact step for three more ticks before it snaps home. Nothing outside the class can cut that short. A caller that restarts the stage must either wait or reach into tama and cg itself and repeat the SetXY and flag clearing by hand.

I will move the body that returns one block into a small private helper. It places tama[i] at xs, ys, zeroes xact and yact, and clears isAct. ObjReset calls the helper when the counter hits 0, so its behaviour does not change. A new public AllReset runs the same helper for every block. It also sets counter to -1, the untouched starting state described in ObjReset, so the timer treats each block as idle afterwards. I prefer this to calling ObjReset with a forced flag. ObjReset also counts every block down, and an extra countdown at an arbitrary moment would disturb blocks that are mid-cycle. A shared helper also keeps the two reset paths from drifting apart.

Take a block touched with counter 2 that is moving by xact 0.1. Under the present lines it moves until the third tick. After AllReset it sits at xs, ys at once with xact 0, so Update adds nothing. Its counter reads -1, and the next tick takes it to -2, never 0. An untouched block at counter -5 gets SetXY to its base point, which it already holds, and its counter becomes -1.

AllReset needs Start to have filled tama and cg first, like Update does. It resets only the local device. A caller in a race probably has to call it on every device at the same point, and I still have to check how CGimikku sets counter on touch. A test should pin down the post-call state of a moved block: base position, zero steps, isAct false, counter -1. It should also check that ObjReset still only returns blocks whose counter is 0.

@@ -111,6 +111,18 @@
     }
 
     /// <summary>
+    /// 全ブロックをカウンタを待たずにすぐ基準位置へ戻す（ステージやり直し用）
+    /// </summary>
+    public void AllReset() {
+        for (int i = 0; i < cg.Length; i++) {
+            // Every block goes back at once and gets the untouched counter -1, so the timer
+            // counts it down again without ever hitting 0 until it is touched.
+            BlockReset( i );
+            cg[i].counter = -1;
+        }
+    }
+
+    /// <summary>
     /// 表示更新　リセット
     /// </summary>
     /// <param name="time"></param>
@@ -147,13 +159,21 @@
             // and at the third tick it returns to its base point, loses its step and can be
             // touched again. Untouched blocks start at -1 and keep falling, so they never reach 0.
             if (cg[i].counter == 0) {
-                Coms.SetXY( tama[i],cg[i].xs,cg[i].ys );
-                cg[i].xact = 0;
-                cg[i].yact = 0;
-                cg[i].isAct = false;
+                BlockReset( i );
             }
             cg[i].counter--;
         }
+    }
+
+    /// <summary>
+    /// ブロック1個を基準位置に戻して動きを止める
+    /// </summary>
+    /// <param name="i"></param>
+    private void BlockReset( int i ) {
+        Coms.SetXY( tama[i],cg[i].xs,cg[i].ys );
+        cg[i].xact = 0;
+        cg[i].yact = 0;
+        cg[i].isAct = false;
     }
 
 
